Running several related statements through the list overload of `ExecuteNonQuery` on the meal database is not atomic. Each statement commits on its own. When a later one fails, the earlier ones stay in the file, while the caller gets 0 and cannot tell how much was applied. This leaves half-written order and print data behind.

Such a batch should succeed or fail as a whole, and should be one commit rather than one per statement. Callers also need a way to run a batch of parameterised statements with the same all-or-nothing guarantee, instead of building SQL strings.

Today the list overload of `ExecuteNonQuery` takes `dbLock` and builds one `SQLiteCommand` on the shared `Conn`. It opens the connection and loops over the strings, assigning each as `CommandText` and executing it. The result is overwritten with each statement's affected-row count. The comment above the loop says it plainly: no transaction is used, so each statement is committed on its own. Any exception is logged under "数据库", the result is forced to 0, and the `finally` closes the connection before the lock is released.

That is the whole problem. SQLite runs every statement outside an explicit transaction in autocommit mode. A list like "insert the order mapping, then insert the temp data, then delete the old print row" can stop halfway. The first statements stay committed and the rest never run. The caller sees 0, the same value it would see for a batch that touched no rows. It has no way to learn that the database now holds a partial update. For a cash register that links orders, third-party order numbers and print content across several tables, a half-applied batch is exactly the inconsistency a batch is meant to prevent. There is also a cost side. Each autocommit statement is a separate journal commit, so a long list pays for many commits where one would do.

The second gap is that the only way to run several statements together is as raw strings. There is a parameterised overload for a single non-query and one for a scalar, but none for a batch. A caller that needs several parameterised writes to land together can only call the single parameterised overload several times. Each of those calls takes the lock, opens and closes `Conn`, and commits separately, so it is not atomic either.

My plan is to move the batch work into one private helper that runs a list of statement/parameter pairs inside a single `SQLiteTransaction` on `Conn`. The caller of the helper holds `dbLock`. Both public batch entry points then go through it. The existing `List<string>` overload turns its strings into pairs with no parameters. A new public overload of `ExecuteNonQuery` takes a `List<KeyValuePair<string, List<SQLiteParameter>>>`. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported. `SQLiteTransaction` comes from `System.Data.SQLite`, which the file already uses. No new import is needed.

Inside the helper I open the connection, call `Conn.BeginTransaction()`, and create one command bound to that transaction. For each pair I set `CommandText`, clear the parameters left from the previous statement, and add the pair's parameters if there are any. A null parameter list simply means a plain statement. Then I execute and keep the affected-row count. After the loop comes `Commit`. If anything throws, I roll back and log the original error the same way as today, and the result becomes 0. The `finally` disposes the transaction and closes the connection. The rollback gets its own small try/catch that logs a second message. Some SQLite errors end the transaction on their own, and then `Rollback` itself throws. I do not want that second exception to replace the real error or escape the method. The existing list overload never throws, and that must stay so.

I considered keeping the loop inline in the list overload and only wrapping it in a transaction. Then the new parameterised overload would need the same begin/commit/rollback/close sequence a second time, and the two copies would drift. I also considered making the parameterised overload call the single parameterised `ExecuteNonQuery` in a loop. That method opens and closes `Conn` itself, and it lets exceptions escape without closing. Closing the connection in the middle of a transaction discards it, so that approach cannot give atomicity. One helper that owns the connection for the whole batch is the only way both overloads get the same guarantee.

The return value keeps its meaning. On success it is still the affected-row count of the last statement, and on failure it is still 0. Take a list whose first statement, "UPDATE t_saas_cache SET v='a' WHERE k='x'", changes 1 row and whose second, "DELETE FROM t_saas_detailno WHERE orderno='9'", removes 3. Under the current lines that returns 3, and so it does in the new version. The difference shows only on failure. Take "INSERT INTO t_saas_log(tableid) VALUES('1')" followed by an insert into a table that does not exist. Today the log row is committed, the error is logged and 0 is returned. In the new version the error is logged and 0 is returned as before, but the log row is rolled back and the table is as it was before the call. This change is the point of the task, and I state it in the comments.

For a null list, the current code still opens `Conn`, runs nothing, closes it and returns 0. The helper instead returns 0 straight away for a null batch without touching the connection. The caller sees the same 0. An empty list goes through begin and commit with nothing in between and returns 0, which also matches today. A null or bad command text inside the list still throws from `ExecuteNonQuery` and is caught, as it is now. The only difference is that earlier statements in the same list are undone.

The lock scope stays as it is. Each public batch overload takes `dbLock` for the whole call, and the helper relies on that, so no other locked method can open or close `Conn` while the transaction is open. `ExecuteDataReader` does not take the lock. A reader left open on `Conn` by some caller could probably still interfere with the connection, but that weakness exists today for every method here. Fixing it belongs to a different change, so I leave it alone.

The parameters in the new overload are bound the same way the single parameterised overload binds them, with `AddRange(value.ToArray())`. The one addition is that the collection is cleared between statements, because the helper reuses a single command. Without the clear, a statement would carry the previous statement's parameters along. That could bind the wrong values or fail on names that do not exist in the new SQL.

The new overload shares the name `ExecuteNonQuery`. A bare `ExecuteNonQuery(null)` was already ambiguous between the `string` and `List<string>` overloads, so adding a third single-argument overload makes nothing ambiguous that was not already ambiguous. The one existing call into this class that I know of uses `ExecuteDataSet`, which I do not touch. Existing calls to the list overload still compile and get the same return values.

Two comments become false and must change. The one inside the list overload describes the non-transactional behaviour. The file's header sums up how the list calls fail, so it gains a sentence saying they run in one transaction and roll back as a whole. The header's claim that list calls log and return 0 remains true.

A test should pin down four things. The first is that a two-statement list where the second statement fails leaves the first statement's row absent and returns 0. The second is that a successful list returns the last statement's count. The third is that the parameterised batch binds each statement's own parameters, checked with two inserts that use the same parameter name but different values. The fourth is that a batch whose parameter list is null for some entries runs those entries as plain statements. A check that the shared connection is closed after a failed batch would also be useful, because the next locked call depends on being able to open it again.

@@ -4,7 +4,8 @@
  * and adds the print and order tables on every start. It then creates Conn, initialises
  * SqliteAccessMealCache and calls MigrateSaasCacheFromMeal. Every query method here uses Conn, and
  * all but ExecuteDataReader take dbLock and open Conn for the call. A failing single non-query
- * throws, while the list, scalar and DataSet calls log the error and return 0 or null.
+ * throws, while the list, scalar and DataSet calls log the error and return 0 or null. The list
+ * calls run all their statements in one transaction, so a failure rolls back the whole batch.
  */
 #region using
 
@@ -157,6 +158,73 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条sql语句。调用方必须持有dbLock。
+        /// </summary>
+        /// <param name="batch">sql语句及其参数，参数可为null</param>
+        /// <returns>最后一条语句的影响行数，失败时为0</returns>
+        private static int ExecuteBatch(List<KeyValuePair<string, List<SQLiteParameter>>> batch)
+        {
+            if (batch == null)
+            {
+                return 0;
+            }
+
+            int result = 0;
+            SQLiteTransaction tran = null;
+            try
+            {
+                OpenConnection();
+                tran = Conn.BeginTransaction();
+                using (SQLiteCommand cmd = new SQLiteCommand(Conn))
+                {
+                    cmd.Transaction = tran;
+                    foreach (KeyValuePair<string, List<SQLiteParameter>> item in batch)
+                    {
+                        cmd.CommandText = item.Key;
+                        cmd.Parameters.Clear();
+                        if (item.Value != null)
+                        {
+                            cmd.Parameters.AddRange(item.Value.ToArray());
+                        }
+                        result = cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        Log.Write(LogType.Error, "数据库", re.Message + re.StackTrace); //写日志
+                    }
+                }
+
+                Log.Write(LogType.Error, "数据库", e.Message + e.StackTrace); //写日志
+
+                result = 0;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+
+                // Closes the shared Conn whether the batch committed or was rolled back, before
+                // the caller releases the lock.
+                CloseConnection();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 执行sql非查询语句
         /// </summary>
         /// <param name="commandText"></param>
@@ -183,41 +251,22 @@
         /// <param name="listQuerys">多条关联的sql语句</param>
         public static int ExecuteNonQuery(List<string> listQuerys)
         {
-            // No transaction is used, so each statement is committed on its own. When one fails,
-            // the earlier ones stay applied, the error is logged and 0 is returned. Otherwise the
-            // result is the affected-row count of the last statement. A null list returns 0.
-            lock (dbLock)
-            {
-                int result = 0;
-                try
-                {
-                    //创建SqlCommand对象
-                    SQLiteCommand cmd = new SQLiteCommand();
-                    cmd.Connection = Conn;
-                    OpenConnection();
-                    if (listQuerys != null)
+            // All statements run in one transaction. When one fails, the earlier ones are rolled
+            // back, the error is logged and 0 is returned. Otherwise the result is the
+            // affected-row count of the last statement. A null list returns 0.
+            lock (dbLock)
+            {
+                List<KeyValuePair<string, List<SQLiteParameter>>> batch = null;
+                if (listQuerys != null)
+                {
+                    batch = new List<KeyValuePair<string, List<SQLiteParameter>>>();
+                    foreach (string cmdText in listQuerys)
                     {
-                        foreach (string cmdText in listQuerys)
-                        {
-                            cmd.CommandText = cmdText;
-                            result = cmd.ExecuteNonQuery();
-                        }
+                        batch.Add(new KeyValuePair<string, List<SQLiteParameter>>(cmdText, null));
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.Write(LogType.Error, "数据库", e.Message + e.StackTrace); //写日志
-
-                    result = 0;
-                }
-                finally
-                {
-                    // Closes the shared Conn whether the loop finished or failed, before the lock
-                    // is released.
-                    CloseConnection();
-                }
-
-                return result;
+
+                return ExecuteBatch(batch);
             }
         }
 
@@ -320,6 +369,21 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条带参数的sql语句
+        /// </summary>
+        /// <param name="listCommands">sql语句及其参数，参数可为null</param>
+        /// <returns>最后一条语句的影响行数，失败时为0</returns>
+        public static int ExecuteNonQuery(List<KeyValuePair<string, List<SQLiteParameter>>> listCommands)
+        {
+            // Same guarantee as the string-list overload: either every statement is committed or
+            // the whole batch is rolled back, the error is logged and 0 is returned.
+            lock (dbLock)
+            {
+                return ExecuteBatch(listCommands);
+            }
+        }
+
+        /// <summary>
         /// 返回DataSet
         /// </summary>
         /// <param name="sql"></param>
